When reading a 3D vertex fails partway, nothing records how far the read got. The exception passes through ReadObject without saying whether the header, the flag byte, the point or the tail was being read. In a format where each read consumes the stream in sequence, that is the first thing one needs to know.

Failures should leave a trace message by default, naming the part being read and the flag byte if it was already known. The same exception must still reach the caller. Successful reads should be traceable on request, through a trace switch named TDWG_Vertex3D, and silent otherwise.

ReadObject does four things in a fixed order: it calls readObjectHeader, reads the flag byte with rdr.fldRC, reads the point with rdr.fld3BD, and calls readObjectTail. None of these steps leaves any record. If one of them throws, the exception simply leaves the method. A stack trace may point at the callee, but nothing states which part of the vertex was involved or what the flag byte held at that moment.

The comment on the method explains why this matters here: each read consumes the stream in sequence, so a slip in one field spoils the next. A failure at the point therefore often has its cause earlier, and the flag byte that was just read is the best clue available. An implausible value suggests that the stream was already out of step before the vertex's own data began, while a sensible one puts suspicion on the point itself.

I want to keep track of the current part in a local variable that moves forward just before each step, and catch around the whole sequence. A field on the object would also work, but it would cost memory in every vertex of a drawing for something that only matters while the method runs. Separate try blocks around each call would repeat the same handling four times and bury the read order, which is the one thing a reader of this method must see clearly.

The handler has to be transparent. It writes its message and then uses a bare throw, so the exception object, its type and its text reach the caller as they do now. Wrapping it in a new exception with a richer message would be tempting, but code further up may depend on the type, and I would have to check every handler before daring that. A trace message gives the same information without that risk.

Take a vertex whose flag byte is 0x20 and whose point read throws an EndOfStreamException. Today flags ends up as 32, the exception leaves ReadObject, and no record is made. With the new lines the exception still leaves, but first an error message reads "TDWG_Vertex3D: reading failed at Point, flags 0x20: EndOfStreamException: " followed by the exception's own text. If the header throws instead, the message names Header and says that the flags are not read, since the field would then only hold whatever it held before, normally zero, and printing that as if it came from the file would mislead.

The byte is stored as an sbyte, so a set top bit makes it negative: 0x80 is held as -128. Printing the plain number would be awkward to compare with a hex dump of the file. Formatting with X2 gives two hex digits for negative values as well, so that vertex is shown as 0x80. The field itself keeps its type and its value, because its comment says that the owning polyline uses it.

Not every misread throws. A stream that is slightly out of step can yield a wrong flag byte and a wrong point without complaint, so a message for successful reads is useful too. A drawing can hold a great many vertices, however, so that message must be off unless asked for. A TraceSwitch from System.Diagnostics covers both needs: its default level of Error lets failures through, Verbose adds one message per vertex, and Off silences everything. The normal cost is one check of the switch per vertex. I leave the point out of the messages, because I would first have to check how TDWG_3D turns into text, and a bare type name would only be noise.

Callers should see no difference in the data. TDWG_Polyline3D casts the handle's object to this class and passes its point on to AddPoint3D, and TDWG_Reader returns the shared MetaClass instance for the vertex type; neither is touched by this. The visible difference is the error message that now appears on a failed read for anyone with a trace listener attached. If some outer layer already logs the same exception, which still has to be checked, the two messages will complement each other, as only this one knows the part.

A test should attach a listener and feed a reader that fails at each of the four parts in turn, checking that the message names the right one, that the flag byte appears only for Point and Tail, and that the very same exception instance arrives. A second test should read a good vertex at the default level and expect no output, then at Verbose and expect one message, with 0x80 as the flag byte to pin down the negative case. Both should confirm that the calls still run in the order of header, flags, point, tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LorlaRel.NDK
 {
@@ -9,6 +10,13 @@
     internal class TDWG_Vertex3D : TDWG_Object
     {
 		/// <summary>
+		/// Controls the trace output of vertex reading: failures at Error (the default),
+		/// every vertex at Verbose.
+		/// </summary>
+		private static readonly TraceSwitch vertexTrace =
+			new TraceSwitch("TDWG_Vertex3D", "Reading of 3D vertices", "Error");
+
+		/// <summary>
 		/// Raw flag byte read from the vertex, kept for the owning polyline to use.
 		/// </summary>
 		internal sbyte flags;
@@ -17,15 +25,30 @@
 		/// <summary>
 		/// Reads the flag byte and then the 3D point. Order matters: each read consumes the stream
 		/// in sequence, so swapping them misreads both fields.
+		/// A failure is traced with the part being read and then passed on unchanged.
 		/// </summary>
 		public override void ReadObject() {
-			readObjectHeader();
+			VertexReadStage stage = VertexReadStage.Header;
 
-            // The flag byte must be read before the point, as stored in the file.
-            rdr.fldRC       (ref flags);
-            rdr.fld3BD      (ref point);
+			try {
+				readObjectHeader();
 
-			readObjectTail();
+				// The flag byte must be read before the point, as stored in the file.
+				stage = VertexReadStage.Flags;
+				rdr.fldRC       (ref flags);
+				stage = VertexReadStage.Point;
+				rdr.fld3BD      (ref point);
+
+				stage = VertexReadStage.Tail;
+				readObjectTail();
+			}
+			catch (Exception ex) {
+				traceReadFailure(stage, ex);
+				throw;
+			}
+
+			if (vertexTrace.TraceVerbose)
+				Trace.WriteLine("TDWG_Vertex3D: read, flags " + formatFlags());
 		}
 
         public override TDWG_Object.MetaClass GetMetaClass()
@@ -33,10 +56,37 @@
 			return MetaClass.fInstance;
         }
 
+        private void traceReadFailure(VertexReadStage stage, Exception ex)
+        {
+            if (!vertexTrace.TraceError)
+                return;
+
+            // Before the flag byte is read, the field says nothing about the file.
+            string flagText = stage > VertexReadStage.Flags ? formatFlags() : "not read";
+            Trace.TraceError("TDWG_Vertex3D: reading failed at " + stage + ", flags " + flagText
+                + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private string formatFlags()
+        {
+            return "0x" + flags.ToString("X2");
+        }
+
         public TDWG_Vertex3D(TDWG_ObjectSuperType _superType)
             : base(_superType)
         {
         }
+
+		/// <summary>
+		/// Parts of the vertex in the order in which they are read.
+		/// </summary>
+		private enum VertexReadStage
+		{
+			Header,
+			Flags,
+			Point,
+			Tail
+		}
 
 		#region MetaClass
 
